After a cutter is edited in the Evidence fréz window, the grid highlights whatever row now sits at the old position, not the cutter that was edited. If the order differs after the reload, a different cutter is highlighted, and the next Upravit or Smazat can hit the wrong record. If the list comes back shorter, an index error can pop up. After adding a cutter, no attempt is made to highlight it.

After either dialog, the cutter just worked on should be selected and scrolled into view. If it is no longer listed, no error should appear.

The weakness is in how btnEdit_Click restores the selection. It remembers indexRadku, opens frmFrezaEdit, calls DataLoad and then sets dgv.Rows[indexRadku].Selected to true. DataLoad assigns a whole new table to DataSource, so the number that described a row before the dialog says nothing certain about the row that has it afterwards. The handler already holds the cutter's real key in indexId, but uses it only to open the dialog.

Position and identity can part ways easily. The query is a plain SELECT * FROM viewEvidenceFrez with no ORDER BY, so the code states no order of its own, and an edit may move a record if the view sorts by something the dialog changes. The user can probably also sort the bound grid by clicking a column header, and that sort belongs to the table that DataLoad throws away. After the rebind the rows are back in the order of the query, while indexRadku still refers to the sorted order.

Take a grid that the user has sorted so that the Ids read 7, 3, 9, while the view returns 3, 7, 9. The user edits the top row, so indexRadku is 0 and indexId is 7. Today the reload puts Id 3 at index 0 and that row gets highlighted, although the user has just worked on 7. With the search by Id, the loop passes over Id 3, finds 7 at index 1 and selects that row. This matters because the handlers work from the selected row, so a silently moved highlight points the next action at the wrong cutter.

The second failure is noisier. Suppose three rows are listed, the last one at index 2 is edited, and the record is gone after the reload. Two rows remain, Rows[2] throws, and the catch shows the exception text in a message box although nothing went wrong with the edit itself. In the new code the search returns -1 and the method returns early, leaving whatever selection the grid makes on a fresh binding. I prefer that to picking a neighbour, which would again suggest a link between the highlight and the edited cutter.

Id alone is not quite enough of a key. The view carries C_IdCelek beside Id, and the file's own notes speak of unit links in the plural, so one cutter probably appears on one row per linked unit. If Id 7 is listed with units 2 and 5 and the user edits the row for 5, matching only the Id would jump to the row for 2. So I read the unit value before the dialog opens and look for the pair first. The first row with the right Id serves as a fallback, because the dialog may have changed the link. An unlinked cutter works the same way: Convert.ToString gives the same text for the database null before and after the reload, so the pair still matches.

The new-cutter path has a related gap. btnNew_Click reads ks from FrezyKsFk and hands it to the same frmFrezaEdit constructor that the edit handler feeds with a row Id, so I treat it as the new cutter's Id. After the reload nothing tries to select it, and the user has to look for it in the list. Passing ks to the same reload-and-select method closes that. There is no earlier row to take a unit from, so I pass null, which no cell text equals, and the first row of that cutter is chosen. If the record is not in the view, the search finds nothing and the reload behaves as it does now.

For the selection itself, Selected alone is not sufficient. It highlights the row but moves neither the current cell nor the scroll position, so a cutter far down a long list could be selected out of sight. Setting CurrentCell does both. The cell has to be a visible one, which rules out the hidden colId, so I use colC_Cislo. I keep the Selected assignment as well, since assigning a cell that is already current may change nothing.

I considered adding an ORDER BY to the query, or carrying the user's sort over to the new table. The first would change the order people see and still would not survive an edit to the sorted column or a vanished row. The second is a separate convenience and would not solve identity either. Keeping DataLoad as it is and putting the selection into its own method leaves the load handler's plain call alone, so opening the form behaves as before. MainForm creates the form with the parameterless constructor, and that is unaffected.

Three comments would become false or incomplete, so they have to follow: the header at the top of the file, the summary on DataLoad that explains why btnEdit_Click reselects, and the remark in that handler about selecting by position. The summary on btnNew_Click should also mention the selection.

A test should pin down four cases: the same cutter stays selected when its index changes, the row with the same unit wins when a cutter is listed twice, the first row of the cutter is taken when that unit link is gone, and a missing Id raises no message. The dialogs are modal, so such a test would probably have to drive the reload method directly or close the dialog from a timer. Checking the current row as well as the selected one is worthwhile, because the two could differ before.

@@ -1,7 +1,8 @@
 /*
  * Lists cutter records from viewEvidenceFrez in a read-only grid and lets the user add, edit and
  * delete them. DataLoad rebinds the grid to a fresh DataTable when the form loads and after the
- * edit and new dialogs. The handlers share no state beyond the grid: they find the selected row
+ * edit and new dialogs. After those dialogs DataLoadSelect also selects the cutter again by its
+ * Id, not by its position. The handlers share no state beyond the grid: they find the selected row
  * through fce.SelectedRow and read its key from the hidden colId column. A delete goes ahead only
  * when the cutter has no unit links. Row numbers are painted into the row headers after each row
  * is drawn.
@@ -258,13 +259,51 @@
 
         /// <summary>
         /// Each call replaces DataSource with a whole new table, so the previous selection is lost;
-        /// this is why btnEdit_Click selects its row again after calling it.
+        /// DataLoadSelect is for callers that need a cutter selected afterwards.
         /// </summary>
         private void DataLoad()
         {
             AdoSQLite data = new AdoSQLite();
             data.SetQuery = "SELECT * FROM viewEvidenceFrez";
             dgv.DataSource = data.ReturnDataTable();
+        }
+
+        /// <summary>
+        /// Reloads the grid, then selects the given cutter and scrolls to it. When the cutter is
+        /// no longer listed, the grid keeps the selection it makes after a plain DataLoad.
+        /// </summary>
+        private void DataLoadSelect(int idFreza, string idCelek)
+        {
+            DataLoad();
+
+            int indexRow = FindRow(idFreza, idCelek);
+
+            if (indexRow == -1) { return; }
+
+            // The current cell must be a visible one, so the hidden colId cannot be used here.
+            dgv.CurrentCell = dgv[colC_Cislo.Name, indexRow];
+            dgv.Rows[indexRow].Selected = true;
+        }
+
+        /// <summary>
+        /// One cutter can be listed once per linked unit, so the row with the same unit is
+        /// preferred and the first row of the cutter is the fallback. A null idCelek matches no
+        /// unit. Returns -1 when the cutter is not listed.
+        /// </summary>
+        private int FindRow(int idFreza, string idCelek)
+        {
+            int firstRow = -1;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells[colId.Name].Value) != idFreza.ToString()) { continue; }
+
+                if (Convert.ToString(row.Cells[colC_IdCelek.Name].Value) == idCelek) { return row.Index; }
+
+                if (firstRow == -1) { firstRow = row.Index; }
+            }
+
+            return firstRow;
         }
 
         /// <summary>
@@ -287,7 +326,7 @@
         /// <summary>
         /// frmFrezaMain runs first. Only on OK is FrezNo read from FrezyKsFk and passed to the same
         /// frmFrezaEdit constructor that btnEdit_Click feeds with a row Id. The grid reloads after
-        /// frmFrezaEdit closes, whatever its result.
+        /// frmFrezaEdit closes, whatever its result, and the new cutter is selected if it is listed.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -303,7 +342,7 @@
                 g.StartPosition = FormStartPosition.CenterParent;
                 g.ShowDialog();
 
-                DataLoad();
+                DataLoadSelect(ks, null);
             }
         }
 
@@ -317,16 +356,15 @@
 
                 // A null or non-numeric Id throws, and the catch below shows it in a message box.
                 int indexId = int.Parse(dgv["colId", indexRadku].Value.ToString());
+                string idCelek = Convert.ToString(dgv[colC_IdCelek.Name, indexRadku].Value);
 
                 frmFrezaEdit frm = new frmFrezaEdit(indexId);
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowDialog();
 
                 // The reload runs regardless of the dialog result. The row is selected again by
-                // position, not by Id, and a shorter reloaded table makes Rows[indexRadku] throw
-                // into the catch.
-                DataLoad();
-                dgv.Rows[indexRadku].Selected = true;
+                // Id and unit, because its position may differ in the reloaded table.
+                DataLoadSelect(indexId, idCelek);
             }
 
             catch (Exception X) { MessageBox.Show(X.Message); }
